Every Add, Update and Delete on the occupancy component begins and finishes its own transaction. A caller that wants several occupancy changes to succeed or fail together cannot get that, because each call settles its own work before the next one starts.

Please let a caller that has already begun a transaction run these three operations inside it, through a `UseCallerTransaction` setting on the component that is off by default. When it is on, the operations must leave beginning, committing and rolling back to the caller, and must still report an exception as a Fatal result with the operation's usual error code.

Each of the three operations opens with an unconditional BeginTransaction under a fixed name: "A_1054_3831" for Add, "U_1054_3831" for Update and "D_1054_3831" for Delete. As the header comment says, the method then commits on a successful result, or rolls back on a failed result or a thrown exception. That suits a single change. It leaves no room for a caller whose unit of work is larger than one call, because the decision to commit is always taken inside the operation.

Take a caller that adds two occupancies, where the second AddInternal returns a failed result. Today the first Add begins "A_1054_3831", succeeds and commits. The second begins a transaction under the same name, fails and rolls back. The caller receives the failure, but the first occupancy has been through its own commit already. With the new setting on for both objects, each Add only runs AddInternal. The caller gets a success and then the unchanged failure, and its single rollback can cover both.

One could argue that the caller can simply begin an outer transaction today and let the inner ones nest. That makes the outcome depend on what BeginTransaction, the commit and the rollback do when a transaction is already open, and a rollback by name inside an outer transaction is just where such behaviour tends to surprise. Skipping the three calls altogether avoids the question, and it states plainly who owns the transaction.

I prefer a property to an extra parameter on the methods. Add, Update and Delete are overrides without parameters, so their signatures have to stay, and a parallel set of overloads would double the public surface for one choice. The property defaults to false, so an object nobody configures takes the same path as now. That matters for code that creates a PropertyOccupancy with its plain constructor and calls Delete or Add directly, and also for RemoveChild calls that refer to the type by its name string. Code that holds the object only through IPropertyOccupancy cannot reach the setting, which I accept for now because widening that interface would affect any other implementer.

The branch sits before BeginTransaction in each method and returns at once, so the existing flow below it needs no further conditions. The alternative is to guard the begin, the commit and both rollbacks separately, which puts four checks in every operation, and forgetting one would leave a transaction half managed. A small private helper takes the internal step and the error code, which keeps the exception handling for this mode in one place. I pass the step as a lambda that calls the internal method, so each operation still visibly names the step it runs.

Exceptions need care, because returning early also bypasses the existing try block. If UpdateInternal throws an InvalidOperationException, the default path rolls back and hands back a Fatal result. Under the new setting the helper catches the same exception and returns a Fatal result with ComponentErrorUpdate that carries it, with no rollback attempted. The caller therefore still checks only the result and never needs a catch of its own, but it must treat any failure as its cue to roll back. I state that duty in the property's comment, since nobody else will do it.

One limit remains. If the caller rolls back after an operation has succeeded, the object in memory has probably already recorded that success, for example a new key, so it should be read again before reuse. That follows from the caller owning the outcome, and I do not try to undo it here. The header comment also needs a sentence, because its account of begin, commit and rollback now describes the default only.

Tests should pin down both modes. With the setting on, an Add followed by a caller rollback should leave nothing stored, and the same Add followed by a caller commit should be readable. An internal step that throws should give a Fatal result with the matching code for each of the three operations, which guards against a code being swapped between them. With the setting untouched, a plain Add should still persist without any help from the caller.

@@ -5,7 +5,9 @@
  * successful result, or rolls back on a failed result or a thrown exception. One operation passes
  * the same name string to its begin, commit and rollback calls, and each operation has its own
  * string. Results are combined with +=, so an exception from the internal step or the commit comes
- * back as a Fatal Result instead of propagating.
+ * back as a Fatal Result instead of propagating. This is the default. With UseCallerTransaction
+ * set, an operation runs only its internal step and makes no begin, commit or rollback call, so
+ * the caller has to finish the transaction. Exceptions still come back as a Fatal Result.
  */
 using Welririx.Core.Attributes;
 using Welririx.Core.Business;
@@ -18,12 +20,39 @@
         IComponent, INonValidateComponent, IReadOnlyComponent, IDisposable, System.Xml.Serialization.IXmlSerializable, ITransactable, IStateManager
     {
         /// <summary>
+        /// False by default, so Add, Update and Delete each begin and finish a transaction of
+        /// their own. Set it to true when the caller has already begun a transaction and will
+        /// commit it or roll it back. A failed result then means that the caller has to roll back.
+        /// </summary>
+        public bool UseCallerTransaction { get; set; }
+
+        /// <summary>
+        /// Runs one internal step without touching any transaction. A failed result is returned
+        /// unchanged, and an exception comes back as a Fatal result under the given code.
+        /// </summary>
+        private static Welririx.Core.Result RunInCallerTransaction(Func<Welririx.Core.Result> step, long errorCode)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                return new Welririx.Core.Result(errorCode, Welririx.Core.ResultSeverity.Fatal, e);
+            }
+        }
+
+        /// <summary>
         /// If BeginTransaction fails, its failure is returned unchanged and AddInternal is never
         /// called.
         /// </summary>
         public override Welririx.Core.Result Add()
         {
             Welririx.Core.Result result = Welririx.Core.Result.Success;//NOPMD
+            if (UseCallerTransaction)
+            {
+                return RunInCallerTransaction(() => AddInternal(), (long)Welririx.Core.Errors.ComponentErrorAdd);
+            }
             result = BeginTransaction("A_1054_3831");
             if (result.IsSuccess)
             {
@@ -61,6 +90,10 @@
         public override Welririx.Core.Result Update()
         {
             Welririx.Core.Result result = Welririx.Core.Result.Success;//NOPMD
+            if (UseCallerTransaction)
+            {
+                return RunInCallerTransaction(() => UpdateInternal(), (long)Welririx.Core.Errors.ComponentErrorUpdate);
+            }
             result = BeginTransaction("U_1054_3831");
             if (result.IsSuccess)
             {
@@ -92,6 +125,10 @@
         public override Welririx.Core.Result Delete()
         {
             Welririx.Core.Result result = Welririx.Core.Result.Success;//NOPMD
+            if (UseCallerTransaction)
+            {
+                return RunInCallerTransaction(() => DeleteInternal(), (long)Welririx.Core.Errors.ComponentErrorDelete);
+            }
             result = BeginTransaction("D_1054_3831");
             if (result.IsSuccess)
             {
